GetParam always waits up to a fixed 4 seconds for the device's reply, and callers have no public way to change that. A slow link may need longer, and a quick check on a local network may want less. The wait also counts sleep rounds rather than real time, so it runs longer whenever message pumping is slow. While the wait pumps messages, the user can click, but nothing can stop a pending request early. Callers should be able to set the reply timeout in milliseconds and cancel a wait in progress. The default behaviour must stay as it is today.

Today GetParam builds the three-byte header plus the serialized ParamPub and hands it to SendAndWaitRecv. That method clears IsReceived, sends, and then loops. Each round sleeps 10 ms, calls Application.DoEvents, bumps a counter, and returns 10 once the counter reaches DelayTime / 10. DelayTime is a protected field initialised to 4000. The only way to change it is to subclass NetTranZ. The dialog that uses this class holds a plain NetTranZ instance, so in practice every caller gets 4000.

The timeout is counted in loop rounds rather than measured. Each round costs 10 ms of sleep plus however long DoEvents takes, and the counting ignores that second part. With the default 4000 the limit is 400 rounds. If message handling took around 20 ms per round while a form repaints, the real wait would stretch to roughly 12 seconds instead of 4. The comment says "about 4 s", but that is only true when DoEvents returns instantly.

The loop pumps messages precisely so the UI stays responsive during the wait. That makes the lack of any way to abandon the wait stand out. A cancel button on the form could be clicked, but nothing it could call would make SendAndWaitRecv stop early. The user has to sit out the full timeout against an unreachable device.

I want three outcomes. First, a public property to read and set the reply timeout in milliseconds, backed by the existing DelayTime field so subclasses that already assign DelayTime keep working. Second, a wait that compares real elapsed time against that value. Third, a public method that ends a wait in progress.

For the property I call it ReplyTimeout. Its getter returns DelayTime, and its setter rejects zero or negative values with ArgumentOutOfRangeException. A zero or negative timeout would make GetParam give up after a single round, which is almost certainly a caller mistake rather than an intent. I do not rename or hide DelayTime, because something deriving from the class may rely on it. I considered a GetParam overload that takes a timeout argument. A settable property fits the way the dialog already works, configuring netTran and then calling GetParam with only the BctParam, and it keeps a single source of truth.

For measuring I start a Stopwatch from System.Diagnostics just before the send and compare ElapsedMilliseconds with DelayTime after each round. That needs a new using line for System.Diagnostics. The 10 ms sleep and the DoEvents call stay as they are, so the polling rhythm and UI responsiveness do not change. Only the exit condition becomes time-based. The counter variable i goes away because nothing reads it any more.

Cancelling needs a flag that the UI thread sets while SendAndWaitRecv sits inside DoEvents. I add a private volatile bool m_CancelWait. Volatile matters little when the writer is a button handler running inside the same thread's DoEvents, but it is cheap and right if someone calls CancelWait from another thread. SendAndWaitRecv clears the flag right after clearing IsReceived and before sending. A stray CancelWait from an earlier moment therefore cannot kill a fresh request, and CancelWait has no effect when nothing is waiting. A cancelled wait needs its own return value so callers can tell it apart from a timeout. I return 11 and name both results as public constants, WaitTimeout = 10 and WaitCancelled = 11. The timeout value stays exactly 10, so existing callers comparing against 10 or 1 see no difference.

Order of checks inside the loop matters. After sleeping and pumping, I first look at IsReceived and break if a reply has arrived. Only then do I check the cancel flag and the elapsed time. The present code, by contrast, bumps the counter and returns 10 before the while condition looks at IsReceived again. A reply that landed during the final round was thrown away as a timeout. Preferring a reply that is already there is the behaviour any caller would want, and it loses nothing.

Two examples with the default 4000. A device that answers after 300 ms gives 1 under both versions, after roughly 30 rounds. An unreachable device, with DoEvents taking about 20 ms per round, returns 10 after 400 rounds, around 12 s, under the present lines. Under the new lines it returns 10 once the stopwatch passes 4000 ms, so a little over 4 s. If the user clicks a cancel button wired to CancelWait one second in, the present code has no answer and still waits the full timeout. The new code returns 11 on the next round after that click.

A few edge cases. A subclass that sets DelayTime to something like 5 used to get a limit of zero rounds and returned after one round. The new check also returns after one round, since at least 10 ms have passed. ReplyTimeout refuses such values only through its own setter, not through the field. Reentrancy through DoEvents, such as a second GetParam started from a click during the wait, is not something this change tries to solve. SaveParam does not wait at all, so neither the timeout nor cancelling affects it, and its documented return values stay correct. The header comment, the DelayTime summary and the SendAndWaitRecv summary all describe the old counting. I update them, and I give GetParam a short summary of its three possible results.

Tests should pin down a few things. ReplyTimeout defaults to 4000 and round-trips a positive value. Setting 0 or a negative value throws. A GetParam against an endpoint that never answers returns 10 within a margin of the configured timeout rather than a multiple of it. CancelWait called before GetParam does not make the next GetParam return 11. A test could also feed a matching reply and check that the result is 1 even when it arrives near the deadline. The cancel path is easiest to exercise by calling CancelWait from a timer that fires during the wait.

@@ -3,11 +3,13 @@
  * broadcasting enabled, and its events go to UdpCli_UdpEvent on the receive thread. That handler
  * parses 170-byte reply frames and, when the device ID matches ParamPub, replaces ParamPub and
  * sets IsReceived. GetParam and SaveParam put ParamPub behind a three-byte header. GetParam then
- * waits in SendAndWaitRecv until that flag changes or the delay runs out. Listen must come before
- * any send, because UdpCli.Send does nothing while it is not started.
+ * waits in SendAndWaitRecv until that flag changes, the delay runs out or CancelWait is called;
+ * ReplyTimeout sets the delay in milliseconds of real time. Listen must come before any send,
+ * because UdpCli.Send does nothing while it is not started.
  */
 using System;
 using System.Net;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -31,9 +33,35 @@
         /// </summary>
         protected int IsReceived = 0;
         /// <summary>
-        /// Reply timeout in milliseconds.
+        /// Reply timeout in milliseconds, measured as elapsed time from the send.
         /// </summary>
         protected int DelayTime = 4000;
+        /// <summary>
+        /// Set by CancelWait while SendAndWaitRecv pumps messages; cleared at the start of each wait.
+        /// </summary>
+        private volatile bool m_CancelWait = false;
+
+        /// <summary>
+        /// Value GetParam returns when no matching reply arrives in time.
+        /// </summary>
+        public const int WaitTimeout = 10;
+        /// <summary>
+        /// Value GetParam returns when CancelWait stops the wait.
+        /// </summary>
+        public const int WaitCancelled = 11;
+
+        /// <summary>
+        /// How long GetParam waits for a matching reply, in milliseconds. Defaults to 4000.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return DelayTime; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be positive.");
+                DelayTime = value;
+            }
+        }
 
         public NetTranZ()
         {
@@ -102,26 +130,43 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms and pumps Windows messages so a UI thread keeps responding. With
-        /// DelayTime 4000 it gives up after 400 rounds, about 4 s, and returns 10; otherwise it
-        /// returns the IsReceived value 1.
+        /// Stops a GetParam that is waiting for its reply; it then returns WaitCancelled. Meant to
+        /// be called, for example from a cancel button, while the wait pumps messages. Has no
+        /// effect when nothing is waiting.
+        /// </summary>
+        public void CancelWait()
+        {
+            m_CancelWait = true;
+        }
+
+        /// <summary>
+        /// Polls every 10 ms and pumps Windows messages so a UI thread keeps responding. Gives up
+        /// and returns WaitTimeout (10) once DelayTime milliseconds have passed since the send,
+        /// returns WaitCancelled (11) after CancelWait, and otherwise returns the IsReceived value 1.
+        /// A reply that has arrived is preferred over a cancel or timeout in the same round.
         /// </summary>
         private int SendAndWaitRecv(IPEndPoint remoteipe, byte[] buf)
         {
-            int i = 0;
-            IsReceived = 0;
+            IsReceived = 0;
+            m_CancelWait = false;
+            Stopwatch watch = Stopwatch.StartNew();
             m_UdpCli.Send(remoteipe, buf);
 
             while (IsReceived == 0)
             {
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
-                i++;
-                if (i >= DelayTime / 10) return 10;
+                if (IsReceived != 0) break;
+                if (m_CancelWait) return WaitCancelled;
+                if (watch.ElapsedMilliseconds >= DelayTime) return WaitTimeout;
             }
             return IsReceived;
         }
 
+        /// <summary>
+        /// Sends command 0x00 with ParamPub and waits up to ReplyTimeout for the matching reply.
+        /// Returns 1 on a reply, WaitTimeout (10) on timeout, or WaitCancelled (11) after CancelWait.
+        /// </summary>
         public int GetParam(BctParam param)
         {
             List<byte> sendbuf = new List<byte>();
